A filter line holds its bracket counts, index and owning filter, but nothing checks whether a set of lines makes a sound condition. Every piece of code that builds or reads filters has to sort lines by index itself, and none of it can tell whether brackets balance, whether two lines share an index, or whether a line belongs to another filter. I want the line class itself to give one agreed way to put a filter's lines in index order and to report the first structural problem in them, with a readable message.

Today the class is a pure state holder. The header says so directly: each line carries its own Guid, the Guid of its filter and an integer index, "but nothing here evaluates, validates or orders lines". The comment above `m_openBracketsCount` adds that the two counts are kept apart and never compared, so "any balancing across lines is up to the code that builds or reads the filter". That is an honest description, but it also names the gap. A condition spread across several lines is only meaningful if the lines are read in the right order and their brackets pair up, and no code here can say whether that holds.

The fields a check would need are already there. `Index` gives the order, `IdFilter` says which filter a line belongs to, and `OpenBracketsCount` and `ClosedBracketsCount` hold the brackets. Some lines are built from stored filter classes by copying fields one by one. Others come from a dictionary-shaped object that sets `ClosedBracketsCount` straight from a stored value. Neither path checks anything, so a negative count or an unbalanced set passes through silently. The problem only shows up later, wherever the condition is finally turned into something executable.

I want two shared operations on the class, plus one small per-line helper. The first, `SortByIndex`, returns a new list of the given lines in ascending `Index` order. The second, `AreLinesWellFormed`, walks a set of lines and reports the first structural problem it finds through an out string. The helper, `BracketBalance`, gives opening minus closing brackets for one line. All of these rest on the class's own job of describing one line of a filter condition. They are not generic plumbing that would fit any class.

The attributes decide what I may touch. The class is `[Serializable()]`, and the comment above it warns that formatters such as BinaryFormatter store every private field by name. So I add no instance field at all. `BracketBalance` is a get-only property computed from the two existing counts. Everything else is static, and static members add nothing to any stored form. Property-based serializers also pass over a property without a setter, so saved data, in either form, looks exactly as it does now. The constructor stays as it is, and so do its defaults and the comment describing them.

For the ordering I considered `List<T>.Sort` with a comparison on `Index`. It is not stable, so two lines with equal indexes could swap between calls. I also considered LINQ's `OrderBy`, which is stable, but the file uses nothing from the framework beyond `System` and `System.ComponentModel`, and I would rather not raise the framework bar for one call. A small insertion into a new list does the job. Each line moves back only past lines whose `Index` is strictly greater, so equal indexes keep the order in which they were passed. The caller's sequence is never changed. Filters hold a handful of lines, so the quadratic worst case does not matter. The only new import is `System.Collections.Generic`, for `List<T>`, `IEnumerable<T>` and `Dictionary<TKey,TValue>`.

The rules `AreLinesWellFormed` enforces, in the order it checks them, are these. No line may be null; the message gives its zero-based position in the sequence. Every line must share the `IdFilter` of the first line. No two lines may have the same `Index`; I track seen indexes in a `Dictionary<int, bool>` rather than a HashSet, for the same framework reason. No bracket count may be negative. Finally, with the lines in index order, the running depth (add the opening count, subtract the closing count) must never go below zero and must end at zero. On success the out parameter is null and the method returns true. On failure it holds a message and the method returns false.

An empty set returns true. No lines means no condition, and that is not malformed. A null sequence throws `ArgumentNullException`, because that is a caller error rather than a malformed filter.

Within one line I add opening brackets before subtracting closing ones. That matches how a line reads: its opening brackets come before its field test and its closing brackets after it. A single line with one of each therefore has balance zero and never counts as closing something it did not open.

A worked example shows the difference. Take three lines, all with the same `IdFilter`, passed in this order. The first has `Index` 2, open 0, closed 1. The second has `Index` 0, open 1, closed 0. The third has `Index` 1, open 0, closed 0. Today any code that walks them as given sees a depth of -1 at the first line, and nothing in the class tells it to sort first. With the new lines, `SortByIndex` returns them in index order 0, 1, 2. The depth then goes 1, 1, 0, and `AreLinesWellFormed` returns true with a null problem.

A second example: one line with `Index` 0, open 2, closed 1. Today its state is stored as is with no complaint. With the new check the final depth is 1, so the result is false and the problem reads "1 bracket(s) left open after the last line." If two lines both had `Index` 3, the message would instead be "More than one line has index 3.", because the duplicate check runs before the bracket walk.

`SortByIndex` is public, so it validates its own input. It throws `ArgumentNullException` for a null sequence and `ArgumentException` for a null element. `AreLinesWellFormed` catches null elements itself before it sorts, so it reports them as a problem instead of letting the sort throw. By the time it calls `SortByIndex`, the gathered list is known to be free of nulls.

Some comments become false and must be mended. The file header's claim that nothing here validates or orders lines no longer holds. It should say the class can order a set of lines and check its structure, but still does not evaluate lines or build query text. The bracket comment should say the counts are still not checked on assignment, that `BracketBalance` gives their per-line difference, and that `AreLinesWellFormed` compares them across lines. I also add a short comment on the `Index` field saying that order is read from it and nothing here renumbers it. The constructor comment and the comment on the extended-name properties stay accurate as they are.

Nothing existing changes. Every property keeps its name, type, getter and setter. Existing code that creates lines and copies fields to and from them compiles and behaves exactly as before. The new members are opt-in, and callers that build or read filters can adopt them when ready.

A test should pin down several things. Sorting is stable for equal indexes, and it leaves the input untouched. An empty set is well-formed. Lines passed out of order but balanced in index order pass. A line that closes first in index order fails with the "never opened" message naming its index. A trailing open bracket fails with the count. A duplicate index and a mismatched `IdFilter` are each reported. A negative count is rejected. A null element gives a position-based message rather than an exception. Finally, `BracketBalance` should equal `OpenBracketsCount` minus `ClosedBracketsCount`, including negative results.

@@ -3,9 +3,13 @@
  * tests under a plain, extended and SQL name, along with its operator, field type, value and
  * display value. It also stores an optional NOT, counts of opening and closing brackets, and the
  * operator linking the line to others. Each line carries its own Guid, the Guid of its filter and
- * an integer index, but nothing here evaluates, validates or orders lines.
+ * an integer index. Beyond that state, the class can put a set of lines in index order and check
+ * that the set forms one well-formed condition: every line belongs to the same filter, indexes are
+ * unique, bracket counts are not negative and brackets balance when read in index order. It still
+ * does not evaluate lines or build any query text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using renrorel.FilteringConfig;
 
@@ -33,6 +37,10 @@
             get { return m_idFilter; }
             set { m_idFilter = value; }
         }
+        /// <summary>
+        /// Index fixes the position of the line within its filter. SortByIndex and
+        /// AreLinesWellFormed read lines in this order; nothing here renumbers it.
+        /// </summary>
         private int m_index;
 
         public int Index
@@ -40,9 +48,33 @@
             get { return m_index; }
             set { m_index = value; }
         }
-        /// <summary>
-        /// Opening and closing bracket counts are kept apart and never compared here, so any
-        /// balancing across lines is up to the code that builds or reads the filter.
+
+        /// <summary>
+        /// Returns a new list holding the given lines in ascending Index order. Lines with equal
+        /// Index keep the order in which they were passed, and the given sequence is left as is.
+        /// </summary>
+        public static List<FilterLine> SortByIndex(IEnumerable<FilterLine> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+
+            List<FilterLine> result = new List<FilterLine>();
+            foreach (FilterLine line in lines)
+            {
+                if (line == null)
+                    throw new ArgumentException("The sequence contains a null line.", "lines");
+
+                int position = result.Count;
+                while (position > 0 && result[position - 1].Index > line.Index)
+                    position--;
+                result.Insert(position, line);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Opening and closing bracket counts are kept apart on each line and are not checked when
+        /// assigned. BracketBalance gives their difference for this line alone, and
+        /// AreLinesWellFormed compares them across all lines of a filter.
         /// </summary>
         private int m_openBracketsCount;
 
@@ -57,6 +89,16 @@
         {
             get { return m_closedBracketsCount; }
             set { m_closedBracketsCount = value; }
+        }
+
+        /// <summary>
+        /// Opening minus closing brackets on this line alone: positive when the line leaves
+        /// brackets open, negative when it closes brackets opened by earlier lines. It is computed
+        /// from the two counts and adds no field to the stored form.
+        /// </summary>
+        public int BracketBalance
+        {
+            get { return m_openBracketsCount - m_closedBracketsCount; }
         }
         private bool m_notOperator;
 
@@ -150,5 +192,72 @@
             m_fieldType = FieldType.None;
             m_lineLinkOperator = LineLinkOperator.And;
         }
+
+        /// <summary>
+        /// Checks that the given lines form one well-formed filter condition. All lines must be
+        /// non-null and share the IdFilter of the first line, no two lines may have the same Index,
+        /// and no bracket count may be negative. Read in Index order, the running bracket depth
+        /// must never drop below zero and must end at zero. On success problem is null; otherwise
+        /// it describes the first problem found and false is returned. An empty set is well-formed.
+        /// </summary>
+        public static bool AreLinesWellFormed(IEnumerable<FilterLine> lines, out string problem)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+
+            problem = null;
+            List<FilterLine> given = new List<FilterLine>();
+            foreach (FilterLine line in lines)
+            {
+                if (line == null)
+                {
+                    problem = "Line at position " + given.Count + " is null.";
+                    return false;
+                }
+                given.Add(line);
+            }
+            if (given.Count == 0)
+                return true;
+
+            Guid idFilter = given[0].IdFilter;
+            Dictionary<int, bool> seenIndexes = new Dictionary<int, bool>();
+            foreach (FilterLine line in given)
+            {
+                if (line.IdFilter != idFilter)
+                {
+                    problem = "Line with index " + line.Index + " belongs to filter " + line.IdFilter + " instead of " + idFilter + ".";
+                    return false;
+                }
+                if (seenIndexes.ContainsKey(line.Index))
+                {
+                    problem = "More than one line has index " + line.Index + ".";
+                    return false;
+                }
+                seenIndexes.Add(line.Index, true);
+                if (line.OpenBracketsCount < 0 || line.ClosedBracketsCount < 0)
+                {
+                    problem = "Line with index " + line.Index + " has a negative bracket count.";
+                    return false;
+                }
+            }
+
+            int depth = 0;
+            foreach (FilterLine line in SortByIndex(given))
+            {
+                depth += line.OpenBracketsCount;
+                depth -= line.ClosedBracketsCount;
+                if (depth < 0)
+                {
+                    problem = "Line with index " + line.Index + " closes a bracket that was never opened.";
+                    return false;
+                }
+            }
+            if (depth != 0)
+            {
+                problem = depth + " bracket(s) left open after the last line.";
+                return false;
+            }
+            return true;
+        }
     }
 }
